In the number-sequence puzzle the two wrong answers are drawn from 1 up to one below `maxBasisMultiplikation`. They have nothing to do with the sequence on screen. When the missing number is large, for example 36 against wrong answers like 4 and 7, the correct button is obvious.

If `maxBasisMultiplikation` is set very low, the redraw loop that keeps the three answers distinct can have no way to succeed. Start then never finishes.

The wrong answers should look plausible next to the missing number. All three buttons must still show different numbers, and filling the buttons must always terminate.

The three nearly identical blocks that fill the buttons should be collapsed.

Start picks a `basisZahl`, a gap position and a `richtigerButton` from 1 to 3. It writes the four-slot sequence and records the hidden value in `fehlendeZahl`. It then branches three ways, once per button.

Each branch declares two locals for the wrong answers, starting at 0. It loops until the two differ from each other and from `fehlendeZahl`. Inside the loop it redraws both with `UnityEngine.Random.Range(1, maxBasisMultiplikation)`. Then it writes all three button texts through `transform.Find("Text").GetComponent<Text>()` and sets `richtigerBT` on the correct button's `ZahlenfolgeBT`. The three branches differ only in which button gets the right number.

The first weakness is what the wrong answers look like. They come from the same small range as `basisZahl`, while the missing number is `basisZahl` times the gap position, so it is up to four times larger. Take `basisZahl` 9 and gap 4. The text reads "9     18     27     ?", `fehlendeZahl` is 36, and the two wrong buttons show values between 1 and 9. No thinking is needed; the big number is the answer. Even mid-range cases give it away. With `basisZahl` 3 and gap 2 the missing 6 sits among wrong answers from 1 to 9, and only one of the buttons is a multiple that fits the line.

The second weakness is termination. The while condition requires two distinct values, both different from `fehlendeZahl`, all drawn from the integers 1 to `maxBasisMultiplikation - 1`. With `maxBasisMultiplikation` at 2, the draw can only ever produce 1. The two locals are then always equal and the loop never exits. With 3, only 1 and 2 are available, and `basisZahl` is 1 or 2. If `fehlendeZahl` comes out as 1 or 2, it occupies one of the only two values, so again the loop cannot exit. The field is public and editable in the inspector, so a designer lowering it to make an easier puzzle would hang the scene.

I want the wrong answers to live in the neighbourhood of the missing number. I also want to draw them in a way that cannot loop. I will build the candidate list explicitly: every integer from `fehlendeZahl - streuung` to `fehlendeZahl + streuung`, excluding `fehlendeZahl` itself and clamped so nothing is below 1. Then I take two entries by random index, removing the first before drawing the second. Removing by index makes the two picks distinct without any retry, and excluding `fehlendeZahl` up front keeps the right answer unique.

The spread is `Mathf.Max(basisZahl, minStreuung)`, with `minStreuung` a private constant of 2. Tying the spread to `basisZahl` makes distractors roughly one sequence step away, which is the kind of mistake a player might make. The constant matters for the degenerate case. The upper half of the range always contributes exactly `streuung` candidates, never clamped, so there are at least two. With `basisZahl` 1 and gap 1, `fehlendeZahl` is 1. The range is clamped to start at 1, the candidates are 2 and 3, and both are taken. Without the floor of 2 the range would be just 2, one candidate, and the second draw would index an empty list.

I considered keeping the while loop and only changing the range it draws from. That keeps the retry structure, which is the part that can spin. The answer-distinctness guarantee would still depend on the range being big enough, with nothing in the code enforcing that. A finite candidate list with removal states the guarantee directly.

I also considered making the spread a public inspector field. A designer could then set it to 0 and bring back the one-candidate failure. A constant keeps the guarantee local and visible.

For the buttons, the three branches collapse into one pass over a local array ordered links, mitte, rechts. The index matching `richtigerButton - 1` gets `fehlendeZahl`. The other two consume the wrong answers in order. Writing the text and flagging the correct button go into a small private helper.

The helper only sets `richtigerBT` to true on the correct button and never touches the others, exactly as the current branches do. Whatever default the prefab gives the other buttons stays in effect. The mapping 1 = links, 2 = mitte, 3 = rechts is unchanged, and so is the requirement that each button have a child named "Text" with a Text component. I keep that note as a comment on the helper. The `Random.Range` calls that pick `basisZahl`, the gap and `richtigerButton` stay as they are, and the sequence text is built exactly as before.

The new code needs `List<int>`, so `System.Collections.Generic` joins the imports; `Mathf` already comes from `UnityEngine`. The public surface of the class does not change. `maxBasisMultiplikation`, `zahlenfolgeText`, the three button fields, `raetselTypName`, `goToLevel`, and the `Geschafft`, `Verloren` and `Nochmal` methods keep their names and behaviour. The test helper that creates the manager for the "ZahlenfolgeMG" puzzle therefore still compiles against the same members. The removed comment about wrong answers coming from the `basisZahl` range would be false now, so it goes. The new helper's comment explains where the candidates come from and why there are always enough.

Concretely, with `basisZahl` 3 and gap 2 the text is still "3     ?     9     12" and `fehlendeZahl` is 6. Today the wrong answers are two distinct values from 1 to 9 other than 6. Afterwards `streuung` is 3 and the candidates are 3, 4, 5, 7, 8 and 9, so a wrong button might read 5 or 7. For `basisZahl` 9 and gap 4, today's wrong answers from 1 to 9 become two distinct values between 27 and 45, excluding 36. With `maxBasisMultiplikation` at 2, Start currently never returns. Afterwards `basisZahl` is 1 and the buttons are filled from a list that always holds at least two entries.

A test should pin down that, over many seeds, the three button texts are pairwise different. Exactly one button should carry `richtigerBT`, and it should be the one showing `fehlendeZahl`. Every wrong answer should be at least 1 and within `Mathf.Max(basisZahl, 2)` of `fehlendeZahl`. A test with `maxBasisMultiplikation` set to 2 should show that Start completes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -11,6 +12,7 @@
     private int lueckePos; // Position der Lücke in Zahlenfolge
     private int fehlendeZahl; // Die fehlende Zahl in der Zahlenfolge
     private int richtigerButton; // In welchem Button kommt die fehlende Zahl
+    private const int minStreuung = 2; // Mindestabstand der falschen Antworten zur fehlenden Zahl (garantiert genug Kandidaten)
 
     public GameObject btLinks, btMitte, btRechts; // Die drei Buttons
 
@@ -53,63 +55,63 @@
                 fehlendeZahl = (basisZahl * i);
             }
         }
-        if (richtigerButton == 1) // laut der Generierung, soll die richtige antwort in diesem Button
+        // Alle drei Buttons in fester Reihenfolge: Index 0 = links, 1 = mitte, 2 = rechts
+        GameObject[] buttons = { btLinks, btMitte, btRechts };
+        // zwei verschiedene falsche Antworten nahe der fehlenden Zahl, beide ungleich fehlendeZahl
+        List<int> falscheAntworten = FalscheAntwortenErzeugen();
+        int falschIndex = 0;
+        for (int b = 0; b < buttons.Length; b++)
         {
-			int btMitteNr = 0; 
-			int btRechtsNr = 0;
-            // The loop runs at least once because both values start at 0. It repeats until the two
-            // wrong answers differ from each other and from fehlendeZahl, so all three buttons
-            // show distinct numbers.
-            while (btMitteNr == btRechtsNr || btMitteNr == fehlendeZahl || btRechtsNr == fehlendeZahl) // keine Wiederholungen bei den Falschen Antworten
+            if (b == richtigerButton - 1) // richtigerButton zählt ab 1
             {
-				// Wrong answers come from 1 to maxBasisMultiplikation - 1, the same range as
-				// basisZahl, not from the sequence values.
-				btMitteNr = UnityEngine.Random.Range(1, maxBasisMultiplikation); //Generierung der Falsche Antworten
-				btRechtsNr = UnityEngine.Random.Range(1, maxBasisMultiplikation); //Generierung der Falsche Antworten
+                ButtonBelegen(buttons[b], fehlendeZahl, true); // dieser Button bekommt die richtige Antwort
             }
-
-			// Each button needs a child named "Text" with a Text component, or Find or
-			// GetComponent fails here.
-			btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty + fehlendeZahl; // linker Button bekommt die richtige Antwort
-			btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty + btMitteNr; // Falsche Antworten
-			btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty + btRechtsNr;
-            // zusätzlich noch diesen Button (über Script) als richtiger Antwort zeichnen
-			btLinks.GetComponent<ZahlenfolgeBT>().richtigerBT =true; 
-			
+            else
+            {
+                ButtonBelegen(buttons[b], falscheAntworten[falschIndex], false); // Falsche Antworten
+                falschIndex++;
             }
-        else if (richtigerButton == 2) // laut der Generierung, soll die richtige Antwort in diesem Button
-        {
-			int btLinksNr = 0; 
-			int btRechtsNr = 0;
-			while (btLinksNr == btRechtsNr || btLinksNr == fehlendeZahl || btRechtsNr == fehlendeZahl) // keine Wiederholungen bei den Falschen Antworten
-            {
-				btLinksNr = UnityEngine.Random.Range(1, maxBasisMultiplikation);//Generierung der Falsche Antworten
-				btRechtsNr = UnityEngine.Random.Range(1, maxBasisMultiplikation); //Generierung der Falsche Antworten
-			}
-			btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty +btLinksNr; // Falsche Antworten
-			btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty +fehlendeZahl; // mittele Button bekommt die richtige Antwort
-			btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty +btRechtsNr;
-            // zusätzlich noch diesen Button (über Script) als richtiger Antwort zeichnen
-            btMitte.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
-        }
-        else if (richtigerButton == 3) // laut der Generierung, soll die richtige Antwort in diesem Button
-        {
-			int btLinksNr = 0; 
-			int btMitteNr = 0;
-			while (btLinksNr == btMitteNr || btLinksNr == fehlendeZahl || btMitteNr == fehlendeZahl) // keine Wiederholungen bei den Falschen Antworten
-            {
-				btLinksNr = UnityEngine.Random.Range(1, maxBasisMultiplikation); //Generierung der Falsche Antworten
-				btMitteNr = UnityEngine.Random.Range(1, maxBasisMultiplikation); //Generierung der Falsche Antworten
-			}
-			btLinks.transform.Find("Text").GetComponent<Text>().text = string.Empty +btLinksNr; // Falsche Antworten
-			btMitte.transform.Find("Text").GetComponent<Text>().text = string.Empty +btMitteNr;
-			btRechts.transform.Find("Text").GetComponent<Text>().text = string.Empty +fehlendeZahl; // rechtter Button bekommt die richtige Antwort
-            // zusätzlich noch diesen Button (über Script) als richtiger Antwort zeichnen
-            btRechts.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
         }
 
 	}
 	
+    // Liefert zwei verschiedene falsche Antworten, beide ungleich fehlendeZahl.
+    // Die Kandidaten liegen von fehlendeZahl - streuung bis fehlendeZahl + streuung (nie kleiner als 1),
+    // damit die falschen Antworten zur Größenordnung der Zahlenfolge passen.
+    // Oberhalb von fehlendeZahl gibt es immer mindestens minStreuung Kandidaten, daher reicht die Auswahl immer.
+    private List<int> FalscheAntwortenErzeugen()
+    {
+        int streuung = Mathf.Max(basisZahl, minStreuung);
+        List<int> kandidaten = new List<int>();
+        for (int n = Mathf.Max(1, fehlendeZahl - streuung); n <= fehlendeZahl + streuung; n++)
+        {
+            if (n != fehlendeZahl)
+            {
+                kandidaten.Add(n);
+            }
+        }
+        List<int> auswahl = new List<int>();
+        for (int k = 0; k < 2; k++)
+        {
+            int index = UnityEngine.Random.Range(0, kandidaten.Count);
+            auswahl.Add(kandidaten[index]);
+            kandidaten.RemoveAt(index); // keine Wiederholungen bei den Falschen Antworten
+        }
+        return auswahl;
+    }
+
+    // Schreibt die Zahl in den Text des Buttons und markiert ihn, falls er die richtige Antwort trägt.
+    // Jeder Button braucht ein Kind "Text" mit einer Text Komponente, sonst schlägt Find oder GetComponent fehl.
+    private void ButtonBelegen(GameObject bt, int zahl, bool richtig)
+    {
+        bt.transform.Find("Text").GetComponent<Text>().text = string.Empty + zahl;
+        if (richtig)
+        {
+            // zusätzlich noch diesen Button (über Script) als richtiger Antwort zeichnen
+            bt.GetComponent<ZahlenfolgeBT>().richtigerBT = true;
+        }
+    }
+
 	public void Geschafft()
 	{
         // The key is raetselTypName followed by "RaetselGeschafft". A value of 1 means solved and
